The 223020 skill does not respect the end of a battle. If its target list is already assigned when it starts, it never looks at the battle state and places its effects on the targets even though the battle is no longer in GAMEPLAY. If the battle leaves GAMEPLAY while effects are still out, the skill object removes itself and leaves them on their targets, where they are the part that applies hits. Outside GAMEPLAY the skill should place nothing, and effects still present when the battle leaves GAMEPLAY should go away with it. Behaviour during GAMEPLAY must stay the same.

The only battle check ahead of the spawning sits inside the loop that waits for attackObjectInfoList. That loop's condition is that the list is null, so a list that is already there skips the body and the check with it. The comment above the loop promises only that the object removes itself if the state changes before the list arrives, and that is all the code does. Nothing asks whether the battle is still running once the list is present.

That gap is the normal path, not a rare one. SkilId_223020 adds this component and assigns attackObjectInfoList on the very next line, and Unity runs Start later than AddComponent, so the list is practically always set by the time the coroutine begins. The state check that looks like a gate is therefore almost never reached.

The second half of the problem is at the other end. The polling loop breaks as soon as battleState is not GAMEPLAY, and the code after it destroys only this gameObject. Going by the header, the effects sit on the targets and apply the hits themselves, so breaking out drops the one object that tracks them. The effect script may well watch the battle state too, which still has to be checked, but this driver holds the list of what it placed and should not depend on that.

Take two cases. First, a list of two targets is assigned and the battle leaves GAMEPLAY before Start runs. At present the wait is skipped, and with a living first attacker two effects are placed; the polling loop then breaks on its first pass and the driver goes, with both effects left behind. With the new lines the wait is skipped as well, but the check after it sees a state other than GAMEPLAY, destroys the object and ends the coroutine, so zero effects are placed. Second, two effects are out, one has finished, and the battle ends. Now the loop breaks and the other one stays; afterwards that remaining one is destroyed and the finished one, which reads as null, is passed over.

For the start I let the wait end on either condition, the list arriving or the battle stopping, and put a single check behind it. Adding a second copy of the check after the existing loop would also work, but then the same exit would stand twice in a row. With one exit, the old case of a null list outside GAMEPLAY still ends in the object destroying itself, and a null list during GAMEPLAY still waits frame by frame. The check also comes before the list is indexed, so nothing in it is read once the battle is over.

For the end, I remove the effects only in the branch that handles the battle leaving GAMEPLAY. Doing it after the loop for both exits would be harmless, since every entry is null when the loop ends normally, but it would hide the reason. An OnDestroy hook is another possibility; it would also fire when something else destroys the driver during a running battle, and that would change behaviour nobody is asking to change. The state test is now needed in three spots, so it gets one small method, and the header has to say that the effects share the battle's lifetime.

Two limits are worth knowing. Destroy takes effect at the end of the frame, so an effect that updates later in the same frame as the driver may still act once; after that it is gone. And if some state other than GAMEPLAY is only a temporary interruption, effects would now vanish there too. The driver already treats any such state as final by destroying itself, so I follow that reading, but the other states should be looked through.

A test should pin down four things: a list assigned up front outside GAMEPLAY yields no effects and no surviving driver; a state change with one finished and one live effect removes the live one without an error; a null list outside GAMEPLAY still ends the object; and during GAMEPLAY the driver stays until every effect is gone, without touching any of them.

@@ -2,8 +2,9 @@
  * Drives a skill that hits several targets. After attackObjectInfoList is assigned and its first
  * attacker is confirmed to exist and be alive, Start places one Skill_A_O_223020 effect on each
  * target and gives it that target's info. It then polls once per frame until every effect has been
- * destroyed or the battle has left GAMEPLAY, and destroys itself. The hits are applied by the
- * effects, not here.
+ * destroyed, and destroys itself. The skill does not outlast the battle: outside GAMEPLAY no effect
+ * is placed, and effects that are still on their targets when the battle leaves GAMEPLAY are
+ * removed together with this object. The hits are applied by the effects, not here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,18 @@
 
     IEnumerator Start()
     {
-        // If the battle state changes before the list arrives, the object removes itself without
+        while (attackObjectInfoList == null && IsBattleRunning())
+        {
+            yield return null;
+        }
+
+        // The list is usually assigned before Start runs, so the wait above may not run at all.
+        // The battle state is checked here in either case, and the object removes itself without
         // spawning.
-        while (attackObjectInfoList == null)
+        if (!IsBattleRunning())
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                Destroy(gameObject);
-                yield break;
-            }
-            yield return null;
+            Destroy(gameObject);
+            yield break;
         }
 
         // Reads index 0, so the list must be non-empty. One attacker check covers every entry.
@@ -63,8 +66,9 @@
         #region 공격 완전 종료 확인
         while (true)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            if (!IsBattleRunning())
             {
+                RemoveEffects(goEffectList);
                 break;
             }
 
@@ -90,4 +94,22 @@
         #endregion
         Destroy(gameObject);
     }
+
+    bool IsBattleRunning()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    // Effects that have already finished read as null and are skipped.
+    void RemoveEffects(List<GameObject> goEffectList)
+    {
+        for (int i = 0; i < goEffectList.Count; i++)
+        {
+            GameObject goEffect = goEffectList[i];
+            if (goEffect != null)
+            {
+                Destroy(goEffect);
+            }
+        }
+    }
 }
